The story panel works, but its code is harder to follow than it needs to be. The loop that tints the unlock indicators is written out twice, once at start-up and once after a level unlocks a story, and the copies can drift apart, for example in the 0.4 alpha or in which parent sprite gets tinted. Showing a page also spells out show and hide as long if/else blocks for both the indicators and the pages. I want this written in a shorter, clearer form. Tinting, paging, button visibility and the saved unlock value must behave exactly as they do now.

Right now `Start` and `UnlockStory` each run their own copy of the same indicator loop. Each copy walks `listIndicators`, takes the `exSprite` from each indicator's parent, adds it to `listUnlockedIndicators`, and then sets its color. The color is opaque when `i <= counterUnlock` and 0.4 alpha otherwise, and it is chosen in an if/else that builds a whole `Color` in each branch. The only differences are at the top: `Start` creates a new list, while `UnlockStory` clears the list it already has. Everything after that is copied line for line. Any later change to the tint, such as a new alpha or a different source for the sprite, would have to be made twice, and the two comments explaining it already sit in only one of the copies.

I will move that loop into one private method that clears `listUnlockedIndicators` and refills it. `UnlockStory` will call it in place of its loop. `Start` will first set `listUnlockedIndicators = new List<exSprite>()` as it does today and then call the same method. Clearing a list that was just created does nothing, so `Start` ends up in the same state as before. I keep creating the list in `Start` on purpose. Today that line is what guarantees a list exists before the first clear. If I dropped it, a component whose list was never set would behave differently. The clear itself stays where `UnlockStory` had it, so calling `UnlockStory` before `Start` fails exactly as it does now, with no new guard added.

Inside the method, the two-branch color assignment becomes one assignment with a conditional on the alpha: `new Color(1, 1, 1, i <= counterUnlock ? 1f : 0.4f)`. The comparison keeps `<=`, so index `counterUnlock` itself stays opaque. Because the default unlock value is 0, index 0 is always opaque. I also hold the fetched `exSprite` in a local variable instead of indexing back into the list with `listUnlockedIndicators[i]`. That indexing only worked because the list is cleared right before the loop, which is a hidden link between the two lines. I keep the order the same: the sprite is added first and then tinted. So even if an indicator's parent has no `exSprite`, the list holds the same entries at the moment the code throws.

The comments move with the code. The note that the tint goes on the parent's `exSprite` and the example with `counterUnlock` 2 both move into the method. The comment in `UnlockStory` about emptying the list to avoid duplicates becomes part of the method's summary, because that method is now where the clearing happens. The comment about rereading the saved value stays in `UnlockStory`. That reread still happens there, before the call, and it still matters. If level 4 is replayed after story 7 was reached, the map lookup sets `counterUnlock` to 2, but the saved value stays 7. The reread brings the field back to 7, so the helper tints indicators 0 through 7 as opaque, not 0 through 2.

`ShowStory` has the same kind of clutter in two places. For each indicator and each story object, an `if (i == storyNumber)` chooses between `SetActive(true)` and `SetActive(false)`. Both become a single call that passes the comparison directly: `SetActive(i == storyNumber)`. The comment above the story loop, which says only the entry at `storyNumber` stays active, is still accurate.

I considered going further in `ShowStory` and taking the back/next button block out of the indicator loop. That block depends only on `storyNumber` and `listStorys.Count`, so running it once per indicator is wasted work. But moving it would change behaviour. With an empty `listIndicators`, the buttons are never touched today, and after such a move they would be. The block also has an odd pattern: page 0 hides back without showing next. I leave both things exactly as they are, because this change is about making the code clearer, not about changing what it does.

I also considered folding the `next` and `back` delegates into one shared step method. They differ only in the sign of the step. Each is three short lines and easy to read already, so merging them would add a name without making anything clearer. I leave them alone, and I also leave the level-to-story dictionary alone, since it is plain data.

To check the outcome, take a saved value of 2 with four indicators. Under the current lines, `Start` produces alphas 1, 1, 1, 0.4. Under the new lines, index 3 fails `3 <= 2` and gets 0.4, while indices 0 to 2 get 1, so the result is again 1, 1, 1, 0.4. The menu tests already expect exactly that. Now take `ShowStory(2)` with four story objects. Before, the if/else activates `listStorys[2]` and deactivates the others. After, `SetActive(i == storyNumber)` gives true only at index 2, so `listStorys[2]` is active and `listStorys[3]` is not, which matches what the tests check.

Nothing public is renamed. `listUnlockedIndicators`, `listIndicators`, `listStorys`, `next`, `back`, `instance` and `UnlockStory` keep their names and types. Tests that assign these fields, close the story menu, and compare the alpha values of `listUnlockedIndicators` keep working. `GameData` still calls `Story.instance.UnlockStory(levelNumber)` the same way. The saved key and the rule that the stored value only ever grows are untouched.

The existing tests already fix the tint pattern after `Start` and the page and indicator activation after paging. One more useful test would call `UnlockStory` twice in a row, say for level 9 and then level 4. It should check that `listUnlockedIndicators` still holds exactly one entry per indicator, and that the opaque range follows the saved maximum of 4 rather than the lower value 2 that the lookup gives for level 4.

@@ -91,21 +91,7 @@
 
 
         listUnlockedIndicators = new List<exSprite>();
-        for (int i = 0; i < listIndicators.Count; i++)
-        {
-            // The tint goes on the exSprite of each indicator's parent, not on the indicator
-            // itself.
-            listUnlockedIndicators.Add(listIndicators[i].transform.parent.GetComponent<exSprite>());
-            // With counterUnlock 2, indices 0 to 2 are opaque and the rest drop to 0.4 alpha.
-            if (i <= counterUnlock)
-            {
-                listUnlockedIndicators[i].color = new Color(1, 1, 1, 1f);
-            }
-            else
-            {
-                listUnlockedIndicators[i].color = new Color(1, 1, 1, 0.4f);
-            }
-        }
+        RefreshIndicators();
         next.ButtonUp += delegate
         {
             story += 1;
@@ -153,19 +139,24 @@
         // Reread the saved value, because the map lookup may have lowered counterUnlock when an earlier
         // level is replayed. Only the stored maximum should drive the indicators.
         counterUnlock = GetUnlockStory();
-        // Start filled this list already, so it is emptied before refilling to avoid duplicates.
+        RefreshIndicators();
+    }
+
+    /// <summary>
+    /// Refills listUnlockedIndicators and tints each entry by counterUnlock. The list is emptied
+    /// first, so calling this again after Start does not add duplicates.
+    /// </summary>
+    private void RefreshIndicators()
+    {
         listUnlockedIndicators.Clear();
         for (int i = 0; i < listIndicators.Count; i++)
         {
-            listUnlockedIndicators.Add(listIndicators[i].transform.parent.GetComponent<exSprite>());
-            if (i <= counterUnlock)
-            {
-                listUnlockedIndicators[i].color = new Color(1, 1, 1, 1f);
-            }
-            else
-            {
-                listUnlockedIndicators[i].color = new Color(1, 1, 1, 0.4f);
-            }
+            // The tint goes on the exSprite of each indicator's parent, not on the indicator
+            // itself.
+            exSprite indicator = listIndicators[i].transform.parent.GetComponent<exSprite>();
+            listUnlockedIndicators.Add(indicator);
+            // With counterUnlock 2, indices 0 to 2 are opaque and the rest drop to 0.4 alpha.
+            indicator.color = new Color(1, 1, 1, i <= counterUnlock ? 1f : 0.4f);
         }
     }
 
@@ -173,14 +164,7 @@
     {
         for (int i = 0; i < listIndicators.Count; i++)
         {
-            if (i == storyNumber)
-            {
-                listIndicators[i].SetActive(true);
-            }
-            else
-            {
-                listIndicators[i].SetActive(false);
-            }
+            listIndicators[i].SetActive(i == storyNumber);
             // Story 0 hides back; the last index of listStorys hides next; other pages show both.
             if (storyNumber == 0)
             {
@@ -201,14 +185,7 @@
         // Only the entry at storyNumber stays active; every other story object is hidden.
         for (int i = 0; i < listStorys.Count; i++)
         {
-            if (i == storyNumber)
-            {
-                listStorys[i].SetActive(true);
-            }
-            else
-            {
-                listStorys[i].SetActive(false);
-            }
+            listStorys[i].SetActive(i == storyNumber);
         }
     }
 }
